The rate set and off-market read operations in the Market service each spell out the same steps by hand: read a table, return null when it is missing or empty, convert the rows, wrap any failure. This covers the currency, rate set master, customer segment, transaction type, rate type, TRDS code, spread setup and both exception rule reads. Nine copies of one rule can drift apart, and they bury the little that differs. State the rule once and let each operation show only its source and its contract type. Callers must notice no difference in signatures, results or faults.

The nine operations I am looking at all have the same shape. Each declares a DataTable, fills it from one data-layer call, returns null if the table is null, converts the rows if there are any, and otherwise returns null again. Around that sits a catch for System.Exception that throws a new PelroRioServiceException built from the caught exception. In DB_Get_Currency, only the data-layer method name and the element type say anything specific to the operation; the rest is ceremony.

That ceremony carries a contract, which is why the repetition bothers me. Clients get null, not an empty array, when nothing is found, and they get one kind of fault when something breaks. Today that contract exists as nine separate pieces of control flow. Someone who adjusts one of them, for instance by dropping the first null test, changes the behaviour of one lookup without touching the other eight, and nothing in the code shows that they were supposed to agree.

The copies also hide what a reader needs. DB_Get_TransactionType has a useful remark that it reads from DB_RateSetMasterSetUp while Get_TransactionType reads from DB_RatesetSpreadSetup. GetRatesetSpreadSetup has one saying that the data-layer method is called GetCurrency. Those are the facts worth seeing, and they sit among branches that look the same everywhere. I want the operation body to be the call, the contract type and that remark.

So I put the rule into one private generic method, ReadRowsOrNull, in its own region after the service operations. It takes two delegates: one that performs the read and one that converts a table to an array. It runs the read, returns null for a null or empty table, runs the conversion otherwise, and wraps any exception in PelroRioServiceException exactly as the present catch blocks do. It is static, because it needs nothing from the instance.

The simpler helper would accept a DataTable that has already been fetched. I reject that because the argument would be evaluated before the helper is entered, so a failure in GetInstance or in the query would happen outside the helper's try. Each operation would then have to keep its own catch, which is half of the repetition, or let raw exceptions escape. Passing the read as a delegate keeps the entire chain, from GetInstance to the returned table, inside the one try block.

The second delegate needs a reason too, since the helper could call ToList<T> itself. ToList<T> is an extension that probably places constraints on its type parameter, and a generic helper calling it would have to repeat them correctly. With the conversion passed in, every call to ToList names a concrete contract type, as it does today, and the helper needs no constraint. It costs a short second lambda per operation, and in return the contract type stays visible in the operation body. The compiler infers the element type from that lambda, so it is written only once.

Take DB_Get_Currency with a table of four rows. Under the present lines dt is not null, Rows.Count is 4, and the method returns a four-element CVPair array. Under the new lines the first delegate yields the same table, the test for null or a count of zero is false, and the second delegate returns the same four-element array. With zero rows, the present code falls through both conditions to the final return null; the new code meets Rows.Count == 0 and returns null. A null table gives null in both, and in both the null test runs before Rows is touched.

The failure case matters as much. Suppose the data layer throws an InvalidOperationException from DB_Get_TRDS_Code. At present the catch in that operation builds a PelroRioServiceException from it. After the change the exception surfaces from the read delegate inside the helper's try, and the helper builds the same exception type from the same object. A failure during conversion takes the same path, because the convert delegate also runs inside that try. There is no double wrapping, since the operations no longer have a catch of their own.

One thing does differ inside the server: the stack trace of a wrapped exception now passes through ReadRowsOrNull and a lambda. The type thrown and the constructor argument are unchanged. If the constructor of PelroRioServiceException derives a name from the calling method, it would now see the helper's name, so that still has to be checked. It probably just carries the exception it is given.

The two exception rule reads deserve care because they pass ten strings by position. The present comment warns that the compiler cannot catch swapped arguments, and moving the call into a lambda does not improve that. I keep the argument order I_str1 to I_str9 and then RSID exactly as it stands, and I keep the warning. The lambdas capture the method's parameters, nobody reassigns them, and the delegate runs once before the method returns, so capture brings no surprise about timing or values. The two operations also keep separate contract types, DCSaveExceptionRuleOffMktControl and DCAudit_Trail_ExceptionRuleOffMktControl.

I limit the work to the reads that already treat a null table and an empty table alike. An operation with a different policy, such as letting a null table become a fault or returning an empty array, would change its visible result if it went through this helper. Whether such an operation should change is a question for whoever owns its callers, and it should not slip in with a restructuring that promises the same results. The helper's name states the rule, so later use of it is a conscious choice.

Some comments need attention. DB_Get_Customer_Segment says it follows the same null-guarded pattern as DB_Get_Currency, and DB_Get_TRDS_Code mentions the same pattern; neither body will contain a guard any more. I reword these to state the result instead. The remarks about differing names and sources stay true and remain beside the calls they explain. The full description of the rule moves to the helper's summary.

Nothing has to follow elsewhere. The public names, parameters and return types of all nine operations stay, so the service contract they implement is still satisfied. The helper is private and therefore no service operation. Code elsewhere in the program creates Market through its parameterless constructor, and that keeps working because I add no constructor and no state. Func comes from System and DataTable from System.Data, both of which the operations' file already relies on, so no import is needed.

Tests should pin the contract through the public operations. For at least one CVPair lookup and one operation with its own contract, I would check that a null table gives null, zero rows give null, several rows give an array of that length in table order, and a throwing data layer gives PelroRioServiceException. For the exception rule pair I would pass ten distinct strings and assert that the data layer receives each in its own position, and that each operation reaches its own data-layer method. The existing back-end tests already call market operations by name and assert on the response body, so the same style probably serves here.

@@ -615,150 +615,52 @@
 
 		public DataContracts.CVP.CVPair[] DB_Get_Currency()
 		{
-			try
-			{
-				DataTable dt = null;
-
-				// A null table or zero rows both give null.
-				dt = DB_RateSetMasterSetUp.GetInstance().DB_Get_Currency();
-
-				if (dt == null)
-					return null;
-
-				else if (dt.Rows.Count > 0)
-					return dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray();
-
-				else
-					return null;
-			}
-			catch (System.Exception ex)
-			{
-				throw new PelroRioServiceException(ex);
-			}
+			// A null table or zero rows both give null.
+			return ReadRowsOrNull(
+				() => DB_RateSetMasterSetUp.GetInstance().DB_Get_Currency(),
+				dt => dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray());
 		}
 
 		public DataContracts.CVP.CVPair[] DB_Get_FX_Rateset_Master()
 		{
-			try
-			{
-				DataTable dt = null;
-
-				// This returns null for a null or empty table; otherwise each row becomes one
-				// CVPair.
-				dt = DB_RateSetMasterSetUp.GetInstance().DB_Get_FX_Rateset_Master();
-				if (dt == null)
-					return null;
-
-				else if (dt.Rows.Count > 0)
-					return dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray();
-
-				else
-					return null;
-			}
-			catch (System.Exception ex)
-			{
-				throw new PelroRioServiceException(ex);
-			}
+			// This returns null for a null or empty table; otherwise each row becomes one CVPair.
+			return ReadRowsOrNull(
+				() => DB_RateSetMasterSetUp.GetInstance().DB_Get_FX_Rateset_Master(),
+				dt => dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray());
 		}
 
 		public DataContracts.CVP.CVPair[] DB_Get_Customer_Segment()
 		{
-			try
-			{
-				DataTable dt = null;
-
-				// This follows the same null-guarded pattern as DB_Get_Currency.
-				dt = DB_RateSetMasterSetUp.GetInstance().DB_Get_Customer_Segment();
-
-				if (dt == null)
-					return null;
-
-				else if (dt.Rows.Count > 0)
-					return dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray();
-
-				else
-					return null;
-			}
-			catch (System.Exception ex)
-			{
-				throw new PelroRioServiceException(ex);
-			}
+			// As in DB_Get_Currency, a null table or zero rows both give null.
+			return ReadRowsOrNull(
+				() => DB_RateSetMasterSetUp.GetInstance().DB_Get_Customer_Segment(),
+				dt => dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray());
 		}
 
 		public DataContracts.CVP.CVPair[] DB_Get_TransactionType()
 		{
-			try
-			{
-				DataTable dt = null;
-
-				// This reads from DB_RateSetMasterSetUp. Get_TransactionType below reads from
-				// DB_RatesetSpreadSetup, so the two similarly named operations have separate
-				// sources.
-				dt = DB_RateSetMasterSetUp.GetInstance().DB_Get_TransactionType();
-
-				if (dt == null)
-					return null;
-
-				else if (dt.Rows.Count > 0)
-					return dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray();
-
-				else
-					return null;
-			}
-			catch (System.Exception ex)
-			{
-				throw new PelroRioServiceException(ex);
-			}
+			// This reads from DB_RateSetMasterSetUp. Get_TransactionType below reads from
+			// DB_RatesetSpreadSetup, so the two similarly named operations have separate sources.
+			return ReadRowsOrNull(
+				() => DB_RateSetMasterSetUp.GetInstance().DB_Get_TransactionType(),
+				dt => dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray());
 		}
 
 		public DataContracts.CVP.CVPair[] Get_Rate_Type()
 		{
-			try
-			{
-				DataTable dt = null;
-
-				// The public name drops the DB_ prefix that the data-layer method DB_Get_Rate_Type
-				// carries.
-				dt = DB_RateSetMasterSetUp.GetInstance().DB_Get_Rate_Type();
-
-				if (dt == null)
-					return null;
-
-				else if (dt.Rows.Count > 0)
-					return dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray();
-
-				else
-					return null;
-			}
-			catch (System.Exception ex)
-			{
-				throw new PelroRioServiceException(ex);
-			}
+			// The public name drops the DB_ prefix that the data-layer method DB_Get_Rate_Type
+			// carries.
+			return ReadRowsOrNull(
+				() => DB_RateSetMasterSetUp.GetInstance().DB_Get_Rate_Type(),
+				dt => dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray());
 		}
 
 		public DataContracts.CVP.CVPair[] DB_Get_TRDS_Code()
 		{
-			try
-			{
-				DataTable dt = null;
-
-				// This follows the same null-guarded pattern; a table with 4 rows gives four
-				// CVPair items.
-				dt = DB_RateSetMasterSetUp.GetInstance().DB_Get_TRDS_Code();
-
-				if (dt == null)
-					return null;
-
-				else if (dt.Rows.Count > 0)
-					return dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray();
-
-				else
-					return null;
-			}
-			catch (System.Exception ex)
-			{
-				throw new PelroRioServiceException(ex);
-			}
+			// A table with 4 rows gives four CVPair items; a null or empty table gives null.
+			return ReadRowsOrNull(
+				() => DB_RateSetMasterSetUp.GetInstance().DB_Get_TRDS_Code(),
+				dt => dt.ToList<PelroRio.DataContracts.CVP.CVPair>().ToArray());
 		}
 
 		public bool DB_Delete_FX_Rateset_Master(string I_FXRateset_Id, string strUserID, string StrCurrentHostIPAddress)
@@ -808,23 +710,11 @@
 
 		public DCGetCurrencyRSSP[] GetRatesetSpreadSetup(string TransactionType, string Status, string BankLocalCurrency, string StrShowAllCurrencyPair)
 		{
-			try
-			{
-				DataTable dt = null;
-				// The public name differs from the data-layer method GetCurrency. Results map to
-				// DCGetCurrencyRSSP, and a null or empty table gives null.
-				dt = DB_RatesetSpreadSetup.GetInstance().GetCurrency(TransactionType, Status, BankLocalCurrency, StrShowAllCurrencyPair);
-				if (dt == null)
-					return null;
-				else if (dt.Rows.Count > 0)
-					return dt.ToList<DCGetCurrencyRSSP>().ToArray();
-				else
-					return null;
-			}
-			catch (System.Exception ex)
-			{
-				throw new PelroRioServiceException(ex);
-			}
+			// The public name differs from the data-layer method GetCurrency. Results map to
+			// DCGetCurrencyRSSP, and a null or empty table gives null.
+			return ReadRowsOrNull(
+				() => DB_RatesetSpreadSetup.GetInstance().GetCurrency(TransactionType, Status, BankLocalCurrency, StrShowAllCurrencyPair),
+				dt => dt.ToList<DCGetCurrencyRSSP>().ToArray());
 		}
 
 		public DataContracts.CVP.CVPair[] GetRateSetData(string strTranType)
@@ -920,44 +810,20 @@
 
 		public DataContract.DCSaveExceptionRuleOffMktControl[] ExceptionRuleForOffMarketControl(string I_str1, string I_str2, string I_str3, string I_str4, string I_str5, string I_str6, string I_str7, string I_str8, string I_str9, string RSID)
 		{
-			try
-			{
-				DataTable dt = null;
-				// All ten arguments are strings passed by position, so the compiler cannot catch
-				// swapped arguments.
-				dt = ExpRuleForOffMktContl.GetInstance().ExceptionRuleForOffMarketControl(I_str1, I_str2, I_str3, I_str4, I_str5, I_str6, I_str7, I_str8, I_str9, RSID);
-				if (dt == null)
-					return null;
-				else if (dt.Rows.Count > 0)
-					return dt.ToList<DataContract.DCSaveExceptionRuleOffMktControl>().ToArray();
-				else
-					return null;
-			}
-			catch (System.Exception ex)
-			{
-				throw new PelroRioServiceException(ex);
-			}
+			// All ten arguments are strings passed by position, so the compiler cannot catch
+			// swapped arguments.
+			return ReadRowsOrNull(
+				() => ExpRuleForOffMktContl.GetInstance().ExceptionRuleForOffMarketControl(I_str1, I_str2, I_str3, I_str4, I_str5, I_str6, I_str7, I_str8, I_str9, RSID),
+				dt => dt.ToList<DataContract.DCSaveExceptionRuleOffMktControl>().ToArray());
 		}
 
 		public DataContract.DCAudit_Trail_ExceptionRuleOffMktControl[] ExceptionRuleForOffMarketControl_Audit_Trail(string I_str1, string I_str2, string I_str3, string I_str4, string I_str5, string I_str6, string I_str7, string I_str8, string I_str9, string RSID)
 		{
-			try
-			{
-				DataTable dt = null;
-				// This takes the same ten arguments as ExceptionRuleForOffMarketControl but maps
-				// rows to the audit-trail contract; a null or empty table gives null.
-				dt = ExpRuleForOffMktContl.GetInstance().ExceptionRuleForOffMarketControl_Audit_Trail(I_str1, I_str2, I_str3, I_str4, I_str5, I_str6, I_str7, I_str8, I_str9, RSID);
-				if (dt == null)
-					return null;
-				else if (dt.Rows.Count > 0)
-					return dt.ToList<DataContract.DCAudit_Trail_ExceptionRuleOffMktControl>().ToArray();
-				else
-					return null;
-			}
-			catch (System.Exception ex)
-			{
-				throw new PelroRioServiceException(ex);
-			}
+			// This takes the same ten arguments as ExceptionRuleForOffMarketControl but maps rows
+			// to the audit-trail contract; a null or empty table gives null.
+			return ReadRowsOrNull(
+				() => ExpRuleForOffMktContl.GetInstance().ExceptionRuleForOffMarketControl_Audit_Trail(I_str1, I_str2, I_str3, I_str4, I_str5, I_str6, I_str7, I_str8, I_str9, RSID),
+				dt => dt.ToList<DataContract.DCAudit_Trail_ExceptionRuleOffMktControl>().ToArray());
 		}
 
 		public DataContracts.CVP.CVPair[] Get_CCY_Common_Data_EROMKT()
@@ -983,5 +849,32 @@
 		}
 
 		#endregion
+
+		#region " Read Helper "
+
+		/// <summary>
+		/// Runs one data-layer read and turns its table into an array of contract objects. A null
+		/// table and a table with zero rows both give null, and any failure, in the read or in the
+		/// conversion, is rethrown as PelroRioServiceException.
+		/// </summary>
+		private static T[] ReadRowsOrNull<T>(Func<DataTable> read, Func<DataTable, T[]> convert)
+		{
+			try
+			{
+				// The read is passed as a delegate so that its own failures are wrapped here too.
+				DataTable dt = read();
+
+				if (dt == null || dt.Rows.Count == 0)
+					return null;
+
+				return convert(dt);
+			}
+			catch (System.Exception ex)
+			{
+				throw new PelroRioServiceException(ex);
+			}
+		}
+
+		#endregion
 	}
 }
